The spawner test checks that three enemies appear, hover in the zone, attack and die to boxes. It never checks that the spawner stops at `maxEnemies` when left running longer, or that it replaces an enemy once a box kills it. A spawner that overshoots its limit, or that never refills after the first kill, would still pass every test. The checks should cover both: the count holds at the limit over a long run, and a kill is followed by a fresh enemy that obeys the same hover, zone and facing rules as the first wave.

The first test builds everything it needs inline. That is a `PlayerHealth` with a `Head` child 1.6 units up, a `Collider` zone centred at (0, 5, 10) and scaled 4 by 2 by 4, and a prefab parked under an inactive parent so tag searches skip it. The spawner gets a 0.1 spawn time, a limit of 3 and a swarm delay of 1000. The test then runs 120 frames and expects exactly three enemies, each hovering or switching position, inside the zone bounds and facing the head. After that it forces a swarm attack and kills one enemy with a box. The second test drives `EnemyDied` directly and reads the tuned settings at 5, 10, 20 and 30 kills.

There are two gaps. The enemy count is only read after 120 frames, and the comment says that is enough time for three spawns at 0.1 s each. So the test cannot tell a spawner that stops at `maxEnemies` from one that keeps spawning and just has not yet had time to pass the limit. The kill path is also checked only on the decrement side: `killedEnemies` becomes 1 and `enemyCount` becomes 2. Nothing shows that the spawner then fills the free slot again. A spawner that stops for good after its first three enemies would pass.

I want a second scene test for both cases. It should build the same arena, because the limit and refill behaviour only mean something with the same prefab, zone and target. Copying the thirty-odd setup lines into a second method would leave two copies to keep in step, so I move the setup into a private `BuildArena` method. `health`, `target`, `zone` and `spawner` become instance fields. xUnit makes a new test class instance for each fact, so fields set by one test do not leak into another, and the first test only has to call `BuildArena()` before its `Frames(120)`. The second fact keeps its own local `spawner`. C# allows a local to hide a field of the same name, so that test does not change.

The three per-enemy assertions in the first test's loop also belong to the new test. Freshly spawned replacements must meet the same conditions: hover or switch-position state, position inside `zone.bounds`, and a forward vector with a dot product above 0.99 toward the head. I move them into a helper that takes the `GameObject`. The first test's loop then calls the helper with exactly the same checks, so nothing in it gets weaker.

The new test runs 360 frames instead of 120. At a 0.1 spawn time, a spawner with no limit could try dozens of spawns in 6 seconds. Seeing exactly 3 tagged enemies and `enemyCount` equal to 3 after that is a real check of the limit. `killedEnemies` must still be 0, because nothing has touched an enemy. The swarm delay of 1000 keeps them hovering all along, since nothing here fills `swarmAttackTimer`.

Next, a box hits `enemies[1]`. Using a different index from the first test does no harm and exercises a different clone. Right after the hit, the tag search must return 2. The first test already relies on the box kill removing the enemy at once, so this check uses the same assumption. I do not repeat the double hit. The first test already covers the rule that one box counts once.

One subtlety is that a kill goes through the spawner's kill handling. The difficulty test shows that this handling retunes `spawnTime`, `maxEnemies` and `swarmAttackDelay` as kills add up. I do not know for sure what happens at one kill; the settings probably keep their values below five kills, but a reset to defaults is possible. If the kill set `spawnTime` back to a default of several seconds, a refill check over 120 frames would fail for a reason unrelated to refilling. So I set the three test settings again right after the kill, with a comment saying why. The test then checks refilling under known settings and leaves the tuning to the difficulty test.

After 120 more frames the spawner should be back at 3. That covers one spawn at 0.1 s with plenty of margin, and with `maxEnemies` at 3 it cannot go past that. The tag search should return 3, `enemyCount` should be 3, and `killedEnemies` should still be 1. Every enemy in the new set, the replacement included, goes through the shared assertion helper. A replacement spawned outside the zone or facing away from the head fails there.

Take a spawner that never refills. Under the present tests it passes, because they only read `enemyCount` = 2 after the kill. Under the new test, the search after the last 120 frames returns 2 where 3 is expected. Now take a spawner that ignores `maxEnemies`. At 120 frames it might show 3, so the present test passes. After 360 frames in the new test it shows far more than 3 and the first assertion fails. A correct spawner shows 3, then 2, then 3, with `killedEnemies` at 0, then 1, then 1.

The file's header comment describes two tests, so it needs a sentence about the third. The comments inside the setup about the 0.1 spawn time and the 1000 swarm delay stay accurate in their new place, because the shared setup uses the same values for the same reasons. The first test's assertions, its swarm attack leaving the player at 2 hp, and its box checks stay as they are. The difficulty test is unchanged.

@@ -1,24 +1,32 @@
 /*
  * Checks the enemy spawner in two ways. The first test spawns clones of a prefab into a zone and
  * checks that they face the player's head, hurt the player in a swarm attack and die to boxes. The
- * second test feeds kills straight to the spawner and checks how its settings tighten.
+ * second test feeds kills straight to the spawner and checks how its settings tighten. The third
+ * test leaves the spawner running past its limit, kills one enemy and checks that the spawner
+ * stays at maxEnemies and replaces the dead enemy with one that follows the same rules.
  */
 using UnityEngine;
 using Xunit;
 
 public class EnemyTests : GameTest
 {
-    [Fact]
-    public void SpawnerSpawnsHoveringEnemiesThatHurtAndDieToBoxes()
+    private PlayerHealth health;
+    private Transform target;
+    private Collider zone;
+    private Spawner spawner;
+
+    // Builds the scene both spawner tests share: a player whose head the enemies aim at, a zone
+    // to hover in and a spawner that keeps up to three enemies alive.
+    private void BuildArena()
     {
-        PlayerHealth health = Make<PlayerHealth>();
+        health = Make<PlayerHealth>();
         health.hurtPlane = health.gameObject.AddComponent<MeshRenderer>();
         // Enemies aim at this child, which sits 1.6 units above the object that holds the health.
-        Transform target = new GameObject("Head").transform;
+        target = new GameObject("Head").transform;
         target.parent = health.transform;
         target.localPosition = new Vector3(0f, 1.6f, 0f);
 
-        Collider zone = Make<Collider>();
+        zone = Make<Collider>();
         zone.transform.position = new Vector3(0f, 5f, 10f);
         // The zone is centred at (0, 5, 10) and scaled 4 by 2 by 4, and every spawned enemy must
         // end up inside its bounds.
@@ -33,7 +41,7 @@
         prefab.AddComponent<EnemyBehavior>().speed = 20f;
         prefab.AddComponent<EnemyLookAt>();
 
-        Spawner spawner = Make<Spawner>();
+        spawner = Make<Spawner>();
         spawner.enemyPrefab = prefab;
         spawner.target = target;
         spawner.zone = zone;
@@ -44,17 +52,19 @@
         spawner.swarmAttackDelay = 1000f;
         new GameObject("SpawnPoint").transform.parent = spawner.transform;
         spawner.transform.GetChild(0).position = new Vector3(0f, 10f, 20f);
+    }
+
+    [Fact]
+    public void SpawnerSpawnsHoveringEnemiesThatHurtAndDieToBoxes()
+    {
+        BuildArena();
 
         Frames(120);
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
         Assert.Equal(3, enemies.Length);
         foreach (GameObject e in enemies)
         {
-            EnemyBehavior enemy = e.GetComponent<EnemyBehavior>();
-            Assert.True(enemy.state == EnemyState.Hover || enemy.state == EnemyState.SwitchPosition);
-            Vector3 p = e.transform.position, min = zone.bounds.min, max = zone.bounds.max;
-            Assert.True(p.x >= min.x && p.x <= max.x && p.y >= min.y && p.y <= max.y && p.z >= min.z && p.z <= max.z);
-            Assert.True(Vector3.Dot(e.transform.forward, (target.position - p).normalized) > 0.99f);
+            AssertHoversInZoneFacingHead(e);
         }
 
         // Filling the timer to the delay sets off a swarm attack, and after 240 frames (4 s) the
@@ -72,6 +82,46 @@
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("enemy").Length);
         Assert.Equal(1, spawner.killedEnemies);
         Assert.Equal(2, spawner.enemyCount);
+    }
+
+    private void AssertHoversInZoneFacingHead(GameObject e)
+    {
+        EnemyBehavior enemy = e.GetComponent<EnemyBehavior>();
+        Assert.True(enemy.state == EnemyState.Hover || enemy.state == EnemyState.SwitchPosition);
+        Vector3 p = e.transform.position, min = zone.bounds.min, max = zone.bounds.max;
+        Assert.True(p.x >= min.x && p.x <= max.x && p.y >= min.y && p.y <= max.y && p.z >= min.z && p.z <= max.z);
+        Assert.True(Vector3.Dot(e.transform.forward, (target.position - p).normalized) > 0.99f);
+    }
+
+    [Fact]
+    public void SpawnerStopsAtMaxEnemiesAndReplacesTheDead()
+    {
+        BuildArena();
+        // Three times the frames needed to fill up must not push the count past maxEnemies.
+        Frames(360);
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
+        Assert.Equal(3, enemies.Length);
+        Assert.Equal(3, spawner.enemyCount);
+        Assert.Equal(0, spawner.killedEnemies);
+
+        GameObject box = new GameObject("Box");
+        box.tag = "box";
+        enemies[1].SendMessage("OnCollisionEnter", new Collision(box));
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("enemy").Length);
+
+        // A kill may retune the spawner, so the test settings are set again before it refills.
+        spawner.spawnTime = 0.1f;
+        spawner.maxEnemies = 3;
+        spawner.swarmAttackDelay = 1000f;
+        Frames(120);
+        GameObject[] refilled = GameObject.FindGameObjectsWithTag("enemy");
+        Assert.Equal(3, refilled.Length);
+        Assert.Equal(3, spawner.enemyCount);
+        Assert.Equal(1, spawner.killedEnemies);
+        foreach (GameObject e in refilled)
+        {
+            AssertHoversInZoneFacingHead(e);
+        }
     }
 
     [Fact]
